Deleting a blob, deleting by prefix, copying, listing by prefix and reading a blob's hash all accept a cancellation token, and all ignore it. A caller who gives up still waits for a long copy to finish, and a cancelled prefix delete still removes everything.

These operations should stop with a cancellation exception once the token is cancelled. A prefix delete cancelled while it is still listing should delete nothing, so no delete should start before the listing is complete. A listing should also stop if cancelled while the caller is iterating it. Calls without a token should return what they return today.

Five public methods here take a `CancellationToken? ct` and never look at it: `DeleteBlobAsync`, `DeleteBlobsByPrefixAsync`, `CopyFileAsync`, `ListBlobsByPrefixAsync` and `GetBlobHashAsync`. The signature promises something the bodies don't do. Nothing fails loudly, because the storage calls inside simply use the overloads without a token, so a caller who cancels sees the operation carry on to its normal end.

The copy is where this hurts most. After `StartCopyAsync` the code loops while the status is `Pending`, sleeping 100 ms and refreshing attributes each time. The only way out is a change of status or a failed request. Suppose a copy takes ten seconds and the caller cancels after 250 ms: today the loop keeps polling for the whole ten seconds and then returns an identifier nobody is waiting for. With the token passed to `Task.Delay` and to the attribute refresh, the wait or refresh in progress at 250 ms is cancelled and the method throws soon afterwards.

The prefix delete is the more dangerous case. Take prefix "docs" with three block blobs under it and a token that is already cancelled. Today all three are deleted and the result is true. I want the first listed item to trip the check, so that nothing is deleted and the caller gets an `OperationCanceledException`.

Passing the token to the individual deletes isn't enough for that. The filtered listing is lazy, and `Task.WhenAll` walks it while the `Select` lambda starts deletes, so listing and deleting are interleaved. If a check threw in the middle of that walk, some deletes would already be running with nobody awaiting them. So I finish the listing with `ToList` first, check the token once more, and only then start deleting. The side effect is that a listing that fails halfway for any other reason also leaves every blob in place, and the first delete begins a little later on a big prefix. Both seem right for a destructive call, and memory use shouldn't change much, since `WhenAll` gathers a task per blob anyway.

`ListBlobs` itself is synchronous, so I check the token inside the `Where` predicate, once per item. That doesn't interrupt a page request already on the wire, but it stops the walk at the next item. Rewriting both listings around segmented asynchronous calls would be more responsive, but it is a far larger change, and for `ListBlobsByPrefixAsync` it would raise the question of whether to load everything before returning. The method hands back a lazy sequence of names today, and I keep it that way. The consequence is that the exception surfaces while the caller iterates, not when the task is awaited, and I want the summary comment to say so.

For the single delete I check the token before the request is sent, because a delete can't be taken back, and then pass it to whichever `DeleteIfExistsAsync` overload applies, with or without a lease. A cancel that lands while the request is in flight is ambiguous by nature: the service may have removed the blob already. The comment should admit that instead of promising a rollback. The same goes for a prefix delete cancelled partway through, where blobs already gone stay gone.

On the copy I considered aborting the server-side operation when the caller cancels, since `StartCopyAsync` returns the copy id and the code already holds it in `t`. I decided against it. An aborted copy leaves an empty destination blob behind, and a later existence check would take that for the real content. Letting the service finish means the destination is either pending or complete, which is easier to live with. Cancelling therefore ends the wait, not necessarily the copy, and the summary has to spell that out. The source check also moves from the blocking `Exists` to `ExistsAsync` so that it can take the token, and the final check on the destination gets it too.

Everything falls back to `CancellationToken.None` when `ct` is null. Such a token can never be cancelled, so the checks are no-ops, and the copy loop, the delete results and the "does not exist" exceptions stay as they are. `GetBlobHashAsync` only needs the token on its attribute fetch.

No signature changes. The class is registered through its implemented interfaces as a single instance, so consumers reach these methods by the interface, and anything that alters a parameter list would ripple outward. What still has to be checked is whether any caller passes a token it cancels routinely and relied on the work completing; those callers will probably now see an exception where they used to see a result.

Tests should pin down that a cancelled token on a prefix delete leaves every blob present, that cancelling during a pending copy throws without waiting for the status to change, that iterating a listing after cancelling throws, and that a cancelled single delete leaves its blob alone. A run of each method with no token should confirm the present results.

@@ -164,26 +164,31 @@
 
         /// <summary>
         /// The result is never false: if the blob is missing, or the delete reports nothing
-        /// deleted, an exception is thrown, so true means the blob was removed.
+        /// deleted, an exception is thrown, so true means the blob was removed. Cancelling while
+        /// the request is in flight leaves it open whether the service removed the blob.
         /// </summary>
         public Task<bool> DeleteBlobAsync(string connectionStringName, string blobId, CancellationToken? ct = default, string leaseId = null)
         {
             return DoBlobOperation(connectionStringName, blobId, async (blobContainer) =>
             {
+                var token = ct ?? CancellationToken.None;
+                // A delete cannot be taken back, so an already cancelled token stops here, before
+                // any request is sent.
+                token.ThrowIfCancellationRequested();
 
                 CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(blobId);
                 if (leaseId != null)
                 {
                     // With a lease id, snapshots are deleted too and the service only accepts the
                     // delete if the id matches the blob's active lease.
-                    if (! await blockBlob.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, new AccessCondition() { LeaseId = leaseId }, null, null))
+                    if (! await blockBlob.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, new AccessCondition() { LeaseId = leaseId }, null, null, token))
                     {
                         throw new Exception("Blob " + blobId + " does not exist in container " + blobContainer.Name);
                     }
                 }
                 else
                 {
-                    if (! await blockBlob.DeleteIfExistsAsync())
+                    if (! await blockBlob.DeleteIfExistsAsync(token))
                     {
                         throw new Exception("Blob " + blobId + " does not exist in container " + blobContainer.Name);
                     }
@@ -196,30 +201,36 @@
         /// <summary>
         /// Deletes every block blob listed under the prefix in parallel and returns true once all
         /// deletes finish. Blobs that vanish before their delete are skipped quietly because
-        /// DeleteIfExistsAsync is used.
+        /// DeleteIfExistsAsync is used. Cancelling during the listing deletes nothing; cancelling
+        /// later stops the deletes still outstanding, and blobs already deleted stay deleted.
         /// </summary>
         public Task<bool> DeleteBlobsByPrefixAsync(string connectionStringName, string prefix, CancellationToken? ct = default, string leaseId = null)
         {
             return DoBlobOperation(connectionStringName, prefix, async (blobContainer) =>
             {
+                var token = ct ?? CancellationToken.None;
                 // ListBlobs(true) asks for a flat listing, so blobs in nested virtual folders
-                // under the prefix are included.
+                // under the prefix are included. ToList completes the listing before the first
+                // delete starts.
                 var list = blobContainer.GetDirectoryReference(prefix).ListBlobs(true).Where((IListBlobItem blob) =>
                 {
+                    // The listing is synchronous, so the token is checked on each listed item.
+                    token.ThrowIfCancellationRequested();
                     // Keeps only items whose runtime type is CloudBlockBlob or a direct subclass
                     // of it, so the casts below do not fail on other blob kinds.
                     return blob.GetType() == typeof(CloudBlockBlob) || blob.GetType().BaseType == typeof(CloudBlockBlob);
-                });
+                }).ToList();
+                token.ThrowIfCancellationRequested();
                 // Task.WhenAll starts every delete at once and fails if any single delete throws.
                 await Task.WhenAll(list.Select(async (blob) =>
                 {
                     if (leaseId != null)
                     {
-                        await ((CloudBlockBlob)blob).DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, new AccessCondition() { LeaseId = leaseId }, null, null);
+                        await ((CloudBlockBlob)blob).DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, new AccessCondition() { LeaseId = leaseId }, null, null, token);
                     }
                     else
                     {
-                        await ((CloudBlockBlob)blob).DeleteIfExistsAsync();
+                        await ((CloudBlockBlob)blob).DeleteIfExistsAsync(token);
                     }
                 }));
                 return true;
@@ -261,28 +272,32 @@
 
         /// <summary>
         /// Copies a blob within the same container and returns the identifier of the destination.
-        /// The combined "from-&gt;to" text is only the label used in log lines.
+        /// The combined "from-&gt;to" text is only the label used in log lines. Cancelling ends the
+        /// wait with an exception, but a server-side copy that has already started is left to run,
+        /// so the destination may still be completed afterwards.
         /// </summary>
         public Task<BlobIdentifier> CopyFileAsync(string connectionStringName, string fromBlobId, string toBlobId, string mimeType = null, CancellationToken? ct = default)
         {
             return DoBlobOperation(connectionStringName, fromBlobId+"->"+toBlobId, async (blobContainer) =>
             {
+                var token = ct ?? CancellationToken.None;
 
                 var fromBlob = blobContainer.GetBlockBlobReference(fromBlobId);
                 // The source must exist before the copy starts; otherwise the copy is never begun.
-                if (!fromBlob.Exists())
+                if (!await fromBlob.ExistsAsync(token))
                 {
                     throw new Exception("Blob " + fromBlobId + " does not exist in container " + blobContainer.Name);
                 }
                 var toBlob = blobContainer.GetBlockBlobReference(toBlobId);
-                var t = await toBlob.StartCopyAsync(fromBlob);
+                var t = await toBlob.StartCopyAsync(fromBlob, token);
 
                 // A server-side copy can finish later, so the destination's attributes are
-                // refreshed every 100 ms until the status leaves Pending.
+                // refreshed every 100 ms until the status leaves Pending or the caller cancels.
+                // The copy is not aborted on cancel, as that would leave an empty destination blob.
                 while (toBlob.CopyState.Status == CopyStatus.Pending)
                 {
-                    await Task.Delay(100);
-                    await toBlob.FetchAttributesAsync();
+                    await Task.Delay(100, token);
+                    await toBlob.FetchAttributesAsync(token);
                 }
 
                 // Any final status other than Success, such as Failed or Aborted, is raised as an
@@ -302,7 +317,7 @@
 
                 // A last existence check on the destination; the identifier is returned only if
                 // the copied blob is present.
-                if (await toBlob.ExistsAsync())
+                if (await toBlob.ExistsAsync(token))
                 {
                     return bi;
                 }
@@ -416,14 +431,17 @@
         /// <summary>
         /// Returns the names of the block blobs under the prefix. The filtered query is handed back
         /// without being enumerated, so the listing runs when the caller iterates, outside the
-        /// wrapper's timing.
+        /// wrapper's timing. The token is checked during that iteration, so a cancelled listing
+        /// throws from the caller's loop and not from the returned task.
         /// </summary>
         public Task<IEnumerable<string>> ListBlobsByPrefixAsync(string connectionStringName, string prefix, CancellationToken? ct = default)
         {
             return DoBlobOperation(connectionStringName, prefix, (blobContainer) =>
             {
+                var token = ct ?? CancellationToken.None;
                 return Task.FromResult(blobContainer.GetDirectoryReference(prefix).ListBlobs(true).Where((IListBlobItem blob) =>
                 {
+                    token.ThrowIfCancellationRequested();
                     return blob.GetType() == typeof(CloudBlockBlob) || blob.GetType().BaseType == typeof(CloudBlockBlob);
                 }).Select((blob) => ((CloudBlockBlob)blob).Name));
 
@@ -447,7 +465,7 @@
             return DoBlobOperation(connectionStringName, blobId, async (blobContainer) =>
             {
                 var blob = blobContainer.GetBlockBlobReference(blobId);
-                await blob.FetchAttributesAsync();
+                await blob.FetchAttributesAsync(ct ?? CancellationToken.None);
                 if (blob.Metadata.TryGetValue("hash", out var hash))
                     return hash;
                 return null;
